Several settings and notice tests promise more than they check. The test that says every setting can be found by its id only looks up one room setting. Normalization is only tried on values that break their rules, so nothing shows that a valid value, or one sitting exactly on a bound, comes back untouched. Setting construction is only tried with arguments that must fail. The dawn, sweep and duration tables stop short of their obvious edge rows. I want these tests to pin each of those behaviours, so that a regression at a boundary or in lookup is caught.

The settings tests today exercise the repair side of the catalogue thoroughly. Every value fed to a `Normalize` or `NormalizeBoxed` call in `SettingsKeepValuesInsideTheirRules` is one that breaks its rule: 1 for a minimum of 5, 1000 for a maximum of 64, NaN, 1e9, 0, an enum value of 7, a boxed int where a float belongs, a padded list, a miscased language, an unknown language and null. What is never checked is the other half of the contract, that a value already inside its rule passes through unchanged. A clamp written with the wrong comparison, for example one that treats the bound itself as out of range, would pass every current assertion.

So I want a separate fact next to that one, with values that already keep their rules. It should cover 5 for the check interval, 64 for the actions per tick, 0.25 and 87600 for the chest delay, `RealHours` for the clock, "a,b" for the exclude list, "Korean" for the language and "" for the imported sources. The bounds are the interesting cases. Today `Delay.Normalize(0)` gives 0.25 and `Delay.Normalize(1e9f)` gives 87600, but nothing says that 0.25 and 87600 themselves come back as 0.25 and 87600. I also want idempotence. Normalizing the repaired 87600 again must give 87600, and normalizing the repaired "a,b" again must give "a,b". Saved values are probably normalized every time they load, so a second pass must change nothing.

I considered folding these into the existing fact. I prefer a new one, because its comment describes repair and a second comment about pass-through would make it long. Each fact can then read as one rule. The new fact goes right after the repair test, so readers meet the two sides together.

The lookup test is named `EverySettingIsFoundByItsIdAndEachKindByItsOwn`. The "each kind" half really does iterate every `DelveKind`. The "every setting" half only checks `Rooms.CaveMax` through a trimmed, lowercased string. I want a loop over `DelveSettings.All` that asserts `Find(setting.Id)` returns that same instance, and also that `Find(setting.Id.ToUpperInvariant())` does. The first check fails if two ids collide after case folding in a way the distinct count misses, or if hidden settings are excluded from lookup. The second pins the case-insensitivity for every id, not just one.

That loop includes `ImportedSources`, which is deliberately hidden from `Visible`. The test name already claims every setting is findable, so a hidden setting should still resolve by id, which it probably must for import bookkeeping. I also want each entry of `Visible` to be a member of `All`, so the visible view is a true subset and not a separate list that could drift. The comment above these lines gets a sentence saying hidden settings are found too, so it stays accurate.

The cheat test builds three settings, and all three must throw. None of them shows that a well-formed setting is accepted, so a guard that rejects too much would go unnoticed. I want three more cases. First, an integer whose default of -1 sits below its range of 0 to 10, the mirror of the existing 12, which must throw. Second, a cheat toggle whose default `false` equals its `safe: false`, which must construct and report `SafeValue` as false. Third, a local integer whose default of 10 sits exactly on its maximum of 10, which must construct and report a null `SafeValue`, since only cheats carry one. The last case also pins the bounds as inclusive at construction, which matches the clamp keeping 64 and 87600. The comment needs a sentence saying that well-formed settings, bounds included, are accepted.

For the dawn theory the present rows cover crossing, staying within a day, and running backwards. Missing are standing still and long gaps. With 1800-second days, `DawnBetween(0, 0, 1800)` and `DawnBetween(1800, 1800, 1800)` should both be false. The second matters because 1800 is a boundary, and a check written with less-or-equal instead of less would report a dawn there on every tick. `DawnBetween(0, 1799, 1800)` should be false, the mirror of the existing 1800 to 3599 row, this time in the first day. `DawnBetween(100, 5500, 1800)` should be true, because 100 falls in day 0 and 5500 in day 3. A server that was asleep for several days must still see a dawn rather than skip it. The doc comment gains a sentence on these two cases.

The sweep theory has one row per flag for the day clock and a single all-false row for the hour clock. The doc comment says the hour clock sweeps on every check, but only the case where both flags are off is tried. I want the hour clock with dawn only, with regenerateNow only and with both, all giving true. I also want the day clock with both flags set, giving true. That fills the four-by-two truth table except the day clock rows already present. It also guards against an implementation that, say, returns `!dawn` for hours.

The duration theory checks singular for 1 on both clocks, but only one plural row per clock: 0 for days and 5 for hours. I want 2 for days and 0 for hours, so both clocks are pinned on the zero case the comment singles out and on an ordinary plural. For example, `Duration(ClockKind.RealHours, 0)` must give ("hours_many", 0) and `Duration(ClockKind.InGameDays, 2)` must give ("days_many", 2). The count comes back unchanged, as the comment already states.

In the catalogue test, the round trip through `ToCatalog` and `FromCatalog` is only checked for `HistoryOnce`. For `ChestRefill` only the forward direction is shown, keeping "{0}". I want the same round trip for `ChestRefill`. Undoing the brace doubling must not damage a positional placeholder that was never doubled, and "{0}" in must give "{0}" out. The comment sentence about `FromCatalog` widens to say it returns either form to what went in.

I am leaving the cooldown test as it is. Its boundary at exactly the cooldown length, and whether a change of biome name resets anything, are not settled by the present assertions or comments. I would be guessing at behaviour rather than pinning it.

Every new assertion calls only members the file already calls, in the same shape: `Normalize`, `NormalizeBoxed`, `Find`, `All`, `Visible`, `Id`, `SafeValue`, the `DelveSetting.Toggle` and `DelveSetting.Integer` factories, `DawnBetween`, `ShouldSweep`, `Duration`, `ToCatalog` and `FromCatalog`. The only additions from the standard library are `ToUpperInvariant` and the xUnit `Assert.All`, `Assert.Contains` and `Assert.Same` already in use. No existing check is dropped or loosened. The comments are extended only where new cases would otherwise make them incomplete.

@@ -38,14 +38,42 @@
     }
 
     [Fact]
+    public void NormalizingAValueThatKeepsItsRulesChangesNothing()
+    {
+        // Values already inside their rules come back unchanged, the bounds themselves included:
+        // 5 is the check interval minimum, 64 the actions cap, and 0.25 and 87600 the delay limits.
+        Assert.Equal(5, DelveSettings.General.CheckIntervalSeconds.Normalize(5));
+        Assert.Equal(64, DelveSettings.General.MaxActionsPerTick.NormalizeBoxed(64));
+        Assert.Equal(0.25f, DelveSettings.Chests.Delay.Normalize(0.25f));
+        Assert.Equal(87600f, DelveSettings.Chests.Delay.Normalize(87600f));
+        Assert.Equal(ClockKind.RealHours, DelveSettings.Chests.Clock.Normalize(ClockKind.RealHours));
+        Assert.Equal("a,b", DelveSettings.Chests.Exclude.Normalize("a,b"));
+        Assert.Equal("Korean", DelveSettings.Notices.ServerLanguage.Normalize("Korean"));
+        Assert.Equal("", DelveSettings.Import.ImportedSources.Normalize(""));
+        // Normalizing a repaired value a second time gives the same value again.
+        var delay = DelveSettings.Chests.Delay.Normalize(1e9f);
+        Assert.Equal(delay, DelveSettings.Chests.Delay.Normalize(delay));
+        var exclude = DelveSettings.Chests.Exclude.Normalize(" a, ,b ");
+        Assert.Equal(exclude, DelveSettings.Chests.Exclude.Normalize(exclude));
+    }
+
+    [Fact]
     public void EverySettingIsFoundByItsIdAndEachKindByItsOwn()
     {
         // Ids are unique ignoring case, so Find can trim its input and ignore case. An unknown id
-        // returns null, and hidden settings such as ImportedSources are left out of Visible.
+        // returns null, and hidden settings such as ImportedSources are left out of Visible. Every
+        // setting, hidden ones included, is still found by its own id in any casing, and every
+        // visible setting is one of All.
         Assert.Equal(DelveSettings.All.Count, DelveSettings.All.Select(s => s.Id.ToLowerInvariant()).Distinct().Count());
         Assert.Same(DelveSettings.Rooms.CaveMax, DelveSettings.Find("  rooms.cave max rooms "));
         Assert.Null(DelveSettings.Find("Rooms.Nothing"));
+        foreach (var setting in DelveSettings.All)
+        {
+            Assert.Same(setting, DelveSettings.Find(setting.Id));
+            Assert.Same(setting, DelveSettings.Find(setting.Id.ToUpperInvariant()));
+        }
         Assert.DoesNotContain(DelveSettings.Import.ImportedSources, DelveSettings.Visible);
+        Assert.All(DelveSettings.Visible, s => Assert.Contains(s, DelveSettings.All));
         foreach (var kind in Enum.GetValues<DelveKind>())
             Assert.Equal(kind, DelveSettings.Kind(kind).Kind);
         // The resource kinds are exactly these five, in this order, and every world-object kind
@@ -59,21 +87,31 @@
     public void ACheatDefaultsToItsSafeValue()
     {
         // Only cheat settings carry a safe value. A cheat whose safe value is not its default, a
-        // default outside its range, and an untrimmed section are all rejected at construction.
+        // default outside its range on either side, and an untrimmed section are all rejected at
+        // construction. A cheat whose default is its safe value, and a default sitting exactly on
+        // a bound, are accepted.
         Assert.Equal(false, DelveSettings.Cheats.RegenerateWithoutWaiting.SafeValue);
         Assert.Null(DelveSettings.General.Enabled.SafeValue);
         Assert.Throws<ArgumentException>(() => DelveSetting.Toggle("Cheats", "Bad", true, SettingScope.Cheat, "a cheat", safe: false));
         Assert.Throws<ArgumentException>(() => DelveSetting.Integer("S", "K", 12, 0, 10, SettingScope.Local, "out of range"));
+        Assert.Throws<ArgumentException>(() => DelveSetting.Integer("S", "K", -1, 0, 10, SettingScope.Local, "below range"));
         Assert.Throws<ArgumentException>(() => DelveSetting.Toggle(" S", "K", true, SettingScope.Local, "untrimmed"));
+        Assert.Equal(false, DelveSetting.Toggle("Cheats", "Good", false, SettingScope.Cheat, "a cheat", safe: false).SafeValue);
+        Assert.Null(DelveSetting.Integer("S", "K", 10, 0, 10, SettingScope.Local, "at the bound").SafeValue);
     }
 
     /// <summary>
     /// With 1800-second days a dawn lies between two times when they fall in different days, going
     /// forward. 1799 to 1800 crosses the boundary, 1800 to 3599 stays in one day, and time running
-    /// backwards gives no dawn.
+    /// backwards gives no dawn. Standing still gives none, even on a boundary, and a span of
+    /// several days still counts as a dawn.
     /// </summary>
     [Theory]
     [InlineData(100, 1900, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(1800, 1800, false)]
+    [InlineData(0, 1799, false)]
+    [InlineData(100, 5500, true)]
     [InlineData(1799, 1800, true)]
     [InlineData(1800, 3599, false)]
     [InlineData(1900, 100, false)]
@@ -82,24 +120,30 @@
 
     /// <summary>
     /// The day clock sweeps only at dawn or when regenerateNow is set; the hour clock sweeps on
-    /// every check.
+    /// every check, whatever the other two flags say.
     /// </summary>
     [Theory]
     [InlineData(ClockKind.InGameDays, false, false, false)]
     [InlineData(ClockKind.InGameDays, true, false, true)]
     [InlineData(ClockKind.InGameDays, false, true, true)]
+    [InlineData(ClockKind.InGameDays, true, true, true)]
     [InlineData(ClockKind.RealHours, false, false, true)]
+    [InlineData(ClockKind.RealHours, true, false, true)]
+    [InlineData(ClockKind.RealHours, false, true, true)]
+    [InlineData(ClockKind.RealHours, true, true, true)]
     public void DayClocksAreSweptAtDawnAndHourClocksAtEveryCheck(ClockKind clock, bool dawn, bool regenerateNow, bool sweep)
         => Assert.Equal(sweep, WorldClock.ShouldSweep(clock, dawn, regenerateNow));
 
     /// <summary>
-    /// Only a count of exactly one takes the singular key, and 0 takes the plural. The count is
-    /// returned unchanged beside the key.
+    /// Only a count of exactly one takes the singular key, and 0 takes the plural on either clock.
+    /// The count is returned unchanged beside the key.
     /// </summary>
     [Theory]
     [InlineData(ClockKind.InGameDays, 1, "days_one")]
     [InlineData(ClockKind.InGameDays, 0, "days_many")]
+    [InlineData(ClockKind.InGameDays, 2, "days_many")]
     [InlineData(ClockKind.RealHours, 1, "hours_one")]
+    [InlineData(ClockKind.RealHours, 0, "hours_many")]
     [InlineData(ClockKind.RealHours, 5, "hours_many")]
     public void DurationsPickTheSingularOnlyForOne(ClockKind clock, int units, string key)
         => Assert.Equal((key, units), NoticeText.Duration(clock, units));
@@ -122,10 +166,12 @@
         Assert.Throws<ArgumentException>(() => NoticeText.Site(DelveKind.Chests, SiteNotice.Due));
         Assert.Throws<ArgumentException>(() => NoticeText.Biome(DelveKind.Hole));
         // For HistoryOnce, named placeholders are stored with doubled braces, while ChestRefill
-        // keeps its positional {0}. FromCatalog undoes the doubling.
+        // keeps its positional {0}. FromCatalog undoes the doubling and returns either form to
+        // what went in.
         Assert.Equal("{{last}}", DelveTextKeys.ToCatalog(DelveTextKeys.HistoryOnce, "{last}"));
         Assert.Equal("{0}", DelveTextKeys.ToCatalog(DelveTextKeys.ChestRefill, "{0}"));
         Assert.Equal("{last}", DelveTextKeys.FromCatalog(DelveTextKeys.HistoryOnce, DelveTextKeys.ToCatalog(DelveTextKeys.HistoryOnce, "{last}")));
+        Assert.Equal("{0}", DelveTextKeys.FromCatalog(DelveTextKeys.ChestRefill, DelveTextKeys.ToCatalog(DelveTextKeys.ChestRefill, "{0}")));
     }
 
     [Fact]
